The Informix metadata writer produces DDL that cannot always be run as written. The statement that creates a primary or unique key has no terminator, while the foreign-key and index-drop statements end with a semicolon and a line feed, so in a script the next statement runs straight into the key's constraint name. Dropping a secondary index whose original row carries no qualifier still writes the separating dot, which leaves a malformed name. Key creation should end like the other statements, and an unqualified index should be dropped by its bare name. Output for foreign keys and qualified indexes must stay the same.

The three overrides here each write one DDL statement into a shared StringBuilder. Two of them finish the statement themselves: MakeSqlCreateForeignKey and MakeSqlDropSecondaryIndex both append TDBXSQL.Semicolon and then TDBXSQL.Nl. MakeSqlCreateKey does not. It writes the column list, calls MakeSqlConstraintName and returns, and its own comment records that no semicolon or newline is added there.

I read that as an omission rather than a deliberate contract. The foreign-key method also calls MakeSqlConstraintName as its last step before the terminator, so that helper evidently does not close the statement. Both methods build the same kind of ALTER TABLE statement and differ mainly in the constraint body. I can see no reason in this code for one to be closed by its writer and the other to be left open.

The effect shows as soon as something follows the key in the buffer. Take a unique key named uq_items, followed by a foreign key on the same table. Leaving aside how the identifiers are quoted, the key text now ends in uq_items and the next thing appended is ALTER TABLE, so the buffer reads uq_itemsALTER TABLE. With the terminator in place it reads uq_items, a semicolon, a line feed, and then ALTER TABLE on its own line. A key generated alone gains the same semicolon and line feed, which is the one difference a caller sees for keys.

The second fault is in the index drop. Column 1 of the original row is read with default(System.String), so a row without that value yields null, yet the code passes the result to MakeSqlIdentifier and appends TDBXSQL.Dot whatever came back. For a row with sales in column 1 and ix_orders in column 3 the result is DROP INDEX sales.ix_orders, which is right. For a row with nothing in column 1, the dot is still written before ix_orders. If MakeSqlIdentifier writes nothing for null, that gives DROP INDEX .ix_orders; if it writes empty quotes or refuses null, the outcome is no better. An index name with no qualifier should simply stand alone.

So I read column 1 into a local first and write the qualifier and the dot together, only when there is a qualifier. An empty string gets the same treatment as null, because an empty qualifier followed by a dot is just as malformed. The sales row still produces exactly the text it does today, and the other row produces DROP INDEX ix_orders with the usual ending. I leave column 3 unconditional: without an index name there is no sensible statement to write, and hiding that would be worse than letting it surface.

For the terminator, the smallest fix is to copy the two Append calls into the key method. I prefer a small private method that all three share. The key method went wrong precisely because the ending is repeated by hand in each place, and a single named step makes its absence easier to spot. It appends the same two constants in the same order, so the foreign-key and drop endings do not move. Keeping it private means TDBXInformixMetaDataWriter, which derives from this class, gets no new member to depend on.

I also considered having the method look at the end of the buffer and skip the semicolon if one is already there. That would hide a disagreement about who ends the statement instead of settling it. What I do need to check is the base writer's code around its call to MakeSqlCreateKey: if it adds a terminator of its own after a key, the output would now have two. I think this is unlikely, since the foreign-key override already ends its own statement, but it should be confirmed before this goes in.

Several comments become false with the new behaviour. The header says index drops build a two-part name, the key method says it adds no semicolon, and the drop method says columns 1 and 3 are joined by a dot. Each has to describe the new rule, and the header is a good place to state that every method ends its own statement.

Tests should pin the exact tail of the buffer for a primary key and for a unique key, and one should generate a key followed by a foreign key to show that the two statements are separated by a single semicolon and line feed. For drops I want three rows: column 1 filled, null and empty. The first must match today's text exactly, and the other two must contain no dot before the index name. A foreign-key case should confirm that its ending is unchanged.

@@ -2,7 +2,9 @@
  * Builds Informix-style DDL for primary and unique keys, foreign keys and secondary index drops.
  * Key and foreign-key creation start from the shared ALTER TABLE prefix, add ADD CONSTRAINT, write
  * the constraint body and then append the constraint name through MakeSqlConstraintName. Index
- * drops build a two-part name from the index's original row.
+ * drops build the name from the index's original row, with a qualifier when that row has one.
+ * Each method ends its own statement with a semicolon and a line feed, so that several statements
+ * can be written to the same buffer one after another.
  */
 using System;
 using Elrevia.Delphi;
@@ -35,9 +37,10 @@
 				Buffer.Append(TDBXSQL.Unique);
 			}
 			this.MakeSqlCreateIndexColumnList(Buffer, IndexColumns);
-			// The name comes after the column list. No semicolon or newline is added here, unlike
-			// in the foreign-key method.
+			// The name comes after the column list. The statement is closed here, as in the
+			// foreign-key method, so that the next one does not run into the constraint name.
 			this.MakeSqlConstraintName(Buffer, Index);
+			this.MakeSqlStatementEnd(Buffer);
 		}
 
 		protected internal override void MakeSqlCreateForeignKey(StringBuilder Buffer, TDBXRowStorage ForeignKey, TDBXTableStorage ForeignKeyColumns)
@@ -49,23 +52,34 @@
 			Buffer.Append(TDBXSQL.Space);
 			this.MakeSqlForeignKeySyntax(Buffer, ForeignKey, ForeignKeyColumns);
 			this.MakeSqlConstraintName(Buffer, ForeignKey);
-			// This method ends its own statement with a semicolon and a line feed.
-			Buffer.Append(TDBXSQL.Semicolon);
-			Buffer.Append(TDBXSQL.Nl);
+			this.MakeSqlStatementEnd(Buffer);
 		}
 
 		protected internal override void MakeSqlDropSecondaryIndex(StringBuilder Buffer, TDBXRowStorage Index)
 		{
-			// The names are read from OriginalRow rather than from the row passed in. Column 1 and
-			// column 3 are joined by a dot.
+			// The names are read from OriginalRow rather than from the row passed in. Column 3 is
+			// the index name. Column 1 is its qualifier, which the row may lack.
 			TDBXRowStorage originalIndex = Index.OriginalRow;
 			Buffer.Append(TDBXSQL.Drop);
 			Buffer.Append(TDBXSQL.Space);
 			Buffer.Append(TDBXSQL.Index);
 			Buffer.Append(TDBXSQL.Space);
-			this.MakeSqlIdentifier(Buffer, originalIndex.GetString((System.Int32)1, default(System.String)));
-			Buffer.Append(TDBXSQL.Dot);
+			System.String qualifier = originalIndex.GetString((System.Int32)1, default(System.String));
+			// The dot belongs to the qualifier. Without one the index name stands alone, since a
+			// name that starts with a dot is not valid.
+			if (!System.String.IsNullOrEmpty(qualifier))
+			{
+				this.MakeSqlIdentifier(Buffer, qualifier);
+				Buffer.Append(TDBXSQL.Dot);
+			}
 			this.MakeSqlIdentifier(Buffer, originalIndex.GetString((System.Int32)3, default(System.String)));
+			this.MakeSqlStatementEnd(Buffer);
+		}
+
+		// Closes the statement at the end of the buffer with a semicolon and a line feed. Every
+		// method in this class that writes a whole statement calls this as its last step.
+		private void MakeSqlStatementEnd(StringBuilder Buffer)
+		{
 			Buffer.Append(TDBXSQL.Semicolon);
 			Buffer.Append(TDBXSQL.Nl);
 		}
